The rebinding test's time-out check does not test what its comment says. The time-out is measured only after the first `Bind` call has already spent its frames, so the measured value comes out 6 frames short. The "late" key K therefore lands on the very frame the reopened listener times out, not 6 frames after it. Whether dash keeps C then depends on the order of events within that frame.

The test should measure the full time-out. It should show that a key pressed just before the time-out is still bound, and that a key pressed clearly after it is not.

The time-out part of `RebindingTakesAKeyFromAnotherGameInputNeverThePauseKeyAndATimeOutBindsNothing` goes through the local `Bind` helper. `Bind` chooses a row by its translated label, which opens the listener popup. It then schedules the key with `EngineLoop.PressKey(key, Time.frameCount + at)` and advances `at + 5` frames.

For the time-out, the test calls `Bind(Type.PlayerDash, KeyCode.None, 1)`, which advances 6 frames. Only after that does it record `int start = Time.frameCount`. It then waits with `Play.Until(() => !popup.visible, 300, ...)` and treats `Time.frameCount - start` as the length of a time-out.

That count misses the 6 frames `Bind` already spent after the row was chosen. Call the chosen frame f and the listener's time-out T frames, counted from f. Then `start` is f + 6, the popup closes at about f + T, and the measured value is about T − 6.

The next call is `Bind(Type.PlayerDash, KeyCode.K, Time.frameCount - start + 6)`. Here `at` is (T − 6) + 6 = T. K is scheduled exactly T frames after the reopened listener opens, which is the frame on which that listener times out.

The comment says K comes "6 frames after a whole time-out". That is false: it comes at zero frames after. The assertion that dash keeps only "C" then rests on whether the listener reads input before or after it checks its own clock in that frame. A change in update order could flip the result, and the test would not be checking a time-out at all.

With numbers: if T were 180, `start` would be f + 6 and the popup would close around f + 180. The measurement would give 174, and K would be pressed 180 frames after the reopened row is chosen, right on the boundary. If the listener happened to read K before closing, dash would become "C,K" and the test would fail for a reason unrelated to the rule it states.

The fix is to count from the frame the listener opens. The cleanest way is for `Bind` to report that frame itself. It already reads `Time.frameCount` to schedule the key, so it can keep that value in a local `chosen`. It then schedules the press at `chosen + at` and returns `chosen` once the frames have run.

The helper becomes an `int` local function. The other calls (X, Return, Escape) use it as a statement and simply ignore the result, which C# allows. Nothing else in the test changes for them, and the helper's comment gains a sentence saying what the returned frame means.

I considered a simpler option: keep `start` and add the 6 frames back. That would hard-code the `at + 5` arithmetic of `Bind` into a second place, and it would quietly drift if the helper's padding ever changed. Taking the frame from the moment of choosing keeps the measurement tied to the event that actually starts the time-out.

With the full time-out known as `timeOut`, the test can check both sides of the boundary rather than only one. A key scheduled at `timeOut - 6` after the reopened row is chosen falls well inside the listening window, so it must bind. Dash should then read "C,K" and the popup should be closed, as it is after the X binding earlier in the test.

A key scheduled at `timeOut + 6` comes after the reopened listener has closed, so it must not bind. I use L there so that the two presses are distinguishable. Dash must still read "C,K", the popup must be hidden and `page.selectionGroup.enabled` must be true, matching the original final assertion. Checking both sides is a sharpening, not a loosening: the old claim that a late key binds nothing is kept, now with a real 6-frame margin. The new claim is that the listener really is listening until shortly before its time-out.

One edge case is whether `timeOut - 6` is a usable `at`. `Bind` needs a positive offset for the press to land after the row is chosen. I add `Assert.True(popup.visible)` right after the first `Bind` returns, which is f + 6. That assertion pins that the listener is still open after those 6 frames, so T is greater than 6 and `timeOut - 6` is at least 1. The same assertion also documents that choosing a row with nothing pressed leaves the listener waiting, which the old lines never checked.

Another edge case is the exact frame `Play.Until` stops on. It probably returns on the first frame where the popup is hidden, so `timeOut` may be off by one relative to the listener's internal count. The 6-frame margins on both sides absorb that, which is the point of not pressing on the boundary. K might also be bound to some other action already. Since rebinding moves a key from another game input, as the X case shows, dash would still end up "C,K", so the assertion does not depend on that.

Both comments in this block become accurate. The time-out comment now states that the count starts at the chosen frame. The old "K comes 6 frames after" comment is replaced by two comments that describe the before and after presses with their real offsets. `Assert.Empty(Play.Errors)` stays at the end.

@@ -72,13 +72,15 @@
     {
         var (w, page, popup) = Keyboard("rules-rebind");
         // Chooses the row by its translated label, presses the key at frames later, then allows 5
-        // more frames.
-        void Bind(Type t, KeyCode key, int at = 10)
+        // more frames. Returns the frame the row was chosen on, which is when its listener opens.
+        int Bind(Type t, KeyCode key, int at = 10)
         {
             page.selectionGroup.selectionItems.Select(s => s.GetComponent<SettingsWidgetInputPageItem>())
                 .First(r => r?.label.text == Translator.TranslateUI("input_" + t.ToString().ToLower())).Select();
-            EngineLoop.PressKey(key, Time.frameCount + at);
+            int chosen = Time.frameCount;
+            EngineLoop.PressKey(key, chosen + at);
             Play.Frames(at + 5);
+            return chosen;
         }
         Bind(Type.PlayerJump, KeyCode.X);
         // X was dash's key. It moves to jump, after Z and Space, and dash keeps only C.
@@ -93,14 +95,21 @@
         // Once the modal closes, the page takes input again.
         Assert.True(page.selectionGroup.enabled);
 
-        // Nothing is pressed, so the listener runs to its time-out.
-        Bind(Type.PlayerDash, KeyCode.None, 1);
-        int start = Time.frameCount;
+        // Nothing is pressed, so the listener runs to its time-out. The time-out is counted from
+        // the frame the row was chosen, not from the end of Bind, which already spends 6 frames.
+        int opened = Bind(Type.PlayerDash, KeyCode.None, 1);
+        // Still listening after those 6 frames, so the time-out is longer than them.
+        Assert.True(popup.visible);
         Play.Until(() => !popup.visible, 300, "the listener timing out");
-        // K comes 6 frames after a whole time-out of the reopened listener, which has closed by
-        // then, so dash keeps C.
-        Bind(Type.PlayerDash, KeyCode.K, Time.frameCount - start + 6);
-        Assert.Equal(("C", false, true), (Names(Type.PlayerDash), popup.visible, page.selectionGroup.enabled));
+        int timeOut = Time.frameCount - opened;
+        // K comes 6 frames before a whole time-out of the reopened listener, so it is still heard
+        // and dash gains K after C.
+        Bind(Type.PlayerDash, KeyCode.K, timeOut - 6);
+        Assert.Equal(("C,K", false), (Names(Type.PlayerDash), popup.visible));
+        // L comes 6 frames after a whole time-out of the reopened listener, which has closed by
+        // then, so dash keeps C and K.
+        Bind(Type.PlayerDash, KeyCode.L, timeOut + 6);
+        Assert.Equal(("C,K", false, true), (Names(Type.PlayerDash), popup.visible, page.selectionGroup.enabled));
         Assert.Empty(Play.Errors);
     }
 
